Clicking an opened Christmas gift box again draws a new reward each time, so a player can keep clicking until a good gift turns up. Designers need a per-box setting that limits how many rewards one opening may draw. Once the limit is reached, further clicks should show the last gift again. Boxes where nobody sets a limit must behave as they do today.

On the first click `OnClick` moves `_stepCounter` from -1 to 0 and plays "Open". After that, every click that passes the `_stepCounter < stepCount` check calls `Generate` and overwrites `_reward` before `ShowChristmasGiftPanel` runs. The step does not advance on those later clicks, so nothing in the method bounds the number of draws. The gift panel reads `reward` for its quantity text and calls `CompleteCollect` on the box, so a player who gets back to the box without collecting has effectively rerolled the gift. The existing comment states that each click replaces the held reward, so I treat this as known behaviour that needs a control, not as a plain mistake.

The simplest alternative is to draw only in the `_stepCounter == -1` branch and keep that reward for good. That would take rerolls away from every box, and some setups may want one or two. A serialized `_maxRewardDraws` lets the number be tuned in the inspector, and its default of 0 means unlimited, so a box whose value nobody sets keeps drawing on every click. Negative values also count as unlimited, which is safer than a box that could never draw anything. I count draws, not rerolls, so a limit of 1 means the first gift stays.

The count lives in `_rewardDraws` and goes back to zero in the branch that opens the box. Boxes are probably pooled and reopened after a respawn, and resetting at opening ties the count to the event it measures. It also means that any positive limit still allows a draw on the opening click, so a reward left in `_reward` from an earlier use is replaced before the panel sees it. The animation and the panel call stay outside the new condition: a click past the limit still plays "GetTreasure" and opens the panel, only with the held reward.

Take a box whose draws would come out as A, then B, then C. Three clicks today show A, B and C, and C is the one left in `_reward`. With a limit of 1 the first click draws A and brings the count to 1; the next two fail `_rewardDraws < _maxRewardDraws` and show A again. With a limit of 2 the panel shows A, B, B. With 0 the sequence is still A, B, C.

One consequence of holding a reward is that it is not checked again at a later click. If the player gains the same item elsewhere in the meantime, the held gift could be a duplicate, and whether `Collect` copes with that still has to be checked before a limit is set on a live box. A test should pin down that limits of 0, 1 and 2 give the sequences above, that the panel is requested on every click, and that a box opened a second time draws again. The header comment and the one beside the draw also need to mention the limit, since a click no longer always generates a reward.

@@ -2,7 +2,8 @@
  * Chest variant whose reward is shown in a gift panel before it is taken. Clicking opens the box,
  * generates the reward for the current step and asks the UI to show it; CompleteCollect later
  * collects it and disposes the box. Unlike the base chest it adds nothing to the collected types
- * on click and plays no spawn sound.
+ * on click and plays no spawn sound. The number of rewards drawn per opening can be limited; clicks
+ * past the limit show the held reward again.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,13 @@
 
 public class ChristmasGiftBox : TreasureChest
 {
+    [SerializeField]
+    [Tooltip("How many rewards one opening may draw before clicks show the last one again. 0 = unlimited.")]
+    private int _maxRewardDraws = 0;
+
     private Reward _reward;
+    // Rewards drawn since the box was opened.
+    private int _rewardDraws;
 
     public Reward reward => _reward;
 
@@ -38,14 +45,28 @@
             {
                 _stepCounter++;
                 _animator.Play("Open");
+                _rewardDraws = 0;
             }
 
             _animator.Play("GetTreasure");
-            // Every click while at step 0 draws a fresh reward, replacing the one held in _reward.
-            _reward = Generate(_stepCounter, t => !_collectedTypes.Contains(t));
+            if (CanDrawReward())
+            {
+                // Until the limit is reached, every click while at step 0 draws a fresh reward,
+                // replacing the one held in _reward.
+                _reward = Generate(_stepCounter, t => !_collectedTypes.Contains(t));
+                _rewardDraws++;
+            }
             UIController.instance.ShowChristmasGiftPanel(this);
         }
         return true;
+    }
+
+    /// <summary>
+    /// A limit of zero or less means that the draws are unlimited.
+    /// </summary>
+    private bool CanDrawReward()
+    {
+        return _maxRewardDraws <= 0 || _rewardDraws < _maxRewardDraws;
     }
 
     protected override void OnRespawn()
